The power effect always plays its 22 frames once and then destroys itself, so a caller that wants the effect to stay on screen has to keep spawning new copies. Add an opt-in way to loop the animation continuously, with today's play-once behaviour remaining the default.

Today Update increments frameIndex, divides it by FRAME_GAP to get spriteFrameIndex, and as soon as that passes 22 it calls Object.Destroy on the game object. The default case then holds FishPower_C_22 for the final update. Playing once and self-destructing is the only behaviour on offer. An effect that should persist, such as a power state that lasts for a while, cannot reuse this component. It would need a second script or repeated instantiation, and each new copy would start again with its MakePixelPerfect call in Start.

I want a public bool loop, off by default, that Unity shows in the inspector and that callers can set at runtime. I handle it inside the existing spriteFrameIndex > 22 check. When loop is set, frameIndex goes back to 2 and spriteFrameIndex is recomputed from it. Otherwise the object is destroyed as before. I prefer resetting to 2 over resetting to 0 or 1: a counter value of 2 is exactly what the first Update after Start produces, so frame 1 keeps its full two updates (counter values 2 and 3) on every pass and the wrap does not drop a frame. Because spriteFrameIndex is recomputed before the switch, the wrap update draws FishPower_C_01 directly instead of falling into the default case.

Example with loop false: at counter 46 the frame is 23, destruction is requested, and the default case shows FishPower_C_22 for that last update, the same as now. Example with loop true: at counter 46 the counter becomes 2 and the frame 1, so FishPower_C_01 is drawn at the 1200 scale. At counter 3 the frame is still 1, and at 4 it becomes 2. Clearing loop at runtime lets the current cycle finish, and the object is destroyed at the next pass beyond frame 22. A test should pin down that a looping instance shows frame 1 for exactly two updates after the wrap and is never destroyed, and that a non-looping instance is still destroyed at counter 46.

The header comment and the comment above the destroy check both describe only the one-shot path, so I extend them to mention the loop. The default-case comment still holds for the non-looping path. Existing prefabs serialize no value for the new field, so they keep false and behave as they do now.

@@ -1,5 +1,6 @@
 /*
- * Plays a one-shot 22-frame sprite animation and then destroys its own object. Each Update
+ * Plays a 22-frame sprite animation and then destroys its own object, or restarts it from the
+ * first frame when loop is set. Each Update
  * advances a frame counter, integer division by FRAME_GAP turns it into a sprite frame that lasts
  * two updates, and the switch picks the matching sprite name and forces a fixed 1200 by 1200
  * scale.
@@ -18,6 +19,10 @@
     /// frameIndex counts updates since Start; spriteFrameIndex is derived from it on every Update.
     /// </summary>
     int frameIndex,spriteFrameIndex;
+    /// <summary>
+    /// When true the animation restarts from the first frame instead of destroying the object.
+    /// </summary>
+    public bool loop = false;
     private UISprite _sprite;
 
     // Use this for initialization
@@ -42,11 +47,21 @@
         frameIndex++;
         spriteFrameIndex = frameIndex / FRAME_GAP;
 
-        // At frameIndex 46 the frame becomes 23 and destruction is requested; Unity removes the
-        // object only after the current frame, so the switch below still runs once more.
+        // At frameIndex 46 the frame becomes 23. With loop set, the counter goes back to 2 so the
+        // cycle restarts on frame 1 for its full two updates; otherwise destruction is requested
+        // and, since Unity removes the object only after the current frame, the switch below
+        // still runs once more.
         if (spriteFrameIndex > 22)
         {
-            Object.Destroy(this.gameObject);
+            if (loop)
+            {
+                frameIndex = 2;
+                spriteFrameIndex = frameIndex / FRAME_GAP;
+            }
+            else
+            {
+                Object.Destroy(this.gameObject);
+            }
         }
 
         // Every case sets the same scale, so a sprite whose native size differs still draws at
